In mid mode the accent color always sits exactly halfway across each quad, so a highlight that should peak nearer one edge can't be made. Let designers choose in the inspector where the mid line falls, from one edge to the opposite one. Components that are already set up must keep their centered look.

With `isMid` set, every quad gets two extra vertices, `mv1` between the second and third corners and `mv2` between the first and fourth. Both positions and both `uv0` values are plain averages, a sum divided by two, so the line that carries `color` is fixed at the center. Nothing in the serialized settings near `isMid` can move it, and a highlight close to the top of a glyph, for instance, is out of reach.

I add a serialized `midPosition`, limited to 0 through 1 and defaulting to 0.5, and use it as the weight between the two corners of each edge. Position and `uv0` have to share the same weight, otherwise the texture would stretch on one side of the line and squeeze on the other. I write the weighted sum out by hand instead of calling a vector Lerp, since the same arithmetic the averages use already works for whatever vector type `uv0` has. It also reduces to the same average at 0.5, so the default look stays as it is.

Take an edge running from y 20 at the second corner to y 0 at the third, with the v texture coordinate going from 1 to 0. Today `mv1` lands at y 10 with v 0.5. With `midPosition` at 0.25 it lands at y 15 with v 0.75, and at 0.5 it is back at y 10 and v 0.5. At 0 or 1 the line coincides with an edge: the triangles on that side collapse to zero area and the rest blends from `color` to the far corners, which is a sensible end of the range.

The setting follows corner order, not screen direction, so 0 means the edge between the first and second corners; the tooltip says so, because a graphic with another vertex order would see the line move along another axis. The triangle indices need no change, as the vertices keep their order, but the comments that speak of midpoints and halves do. A test should pin down that 0.5 reproduces the plain averages, that 0.25 gives the values above on both edges, and that 0 and 1 land exactly on the corners.

@@ -1,8 +1,8 @@
 /*
  * Mesh effect that tints a UI graphic with a two-color gradient. With isMid set, each four-vertex
- * quad is split along the line joining the midpoints of two opposite edges. The new vertices on
+ * quad is split along a line joining two opposite edges, placed by midPosition. The new vertices on
  * that line take color and the original corners keep theirs, so each quad blends from its edges to
- * color in the middle. Otherwise the effect measures the bounding box of the whole triangle stream
+ * color at that line. Otherwise the effect measures the bounding box of the whole triangle stream
  * and lerps every vertex from the first vertex's color to color along the chosen axis.
  */
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 
     [SerializeField]
     private bool isMid = true;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Mid line position in each quad: 0 is the edge between the first two corners, 1 the opposite edge. Only used with isMid.")]
+    private float midPosition = 0.5f;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -56,16 +61,17 @@
                 UIVertex mv1 = new UIVertex();
                 // mv1 sits between the second and third corners, and mv2 between the first and
                 // fourth. With the usual top-left, top-right, bottom-right, bottom-left order
-                // these are the right and left edge midpoints, which gives a horizontal mid line.
-                mv1.position = (quadPeakV2.position + quadPeakV3.position) / 2;
-                mv1.uv0 = (quadPeakV2.uv0 + quadPeakV3.uv0) / 2;
+                // these lie on the right and left edges, which gives a horizontal mid line that
+                // moves down as midPosition grows.
+                mv1.position = quadPeakV2.position * (1 - midPosition) + quadPeakV3.position * midPosition;
+                mv1.uv0 = quadPeakV2.uv0 * (1 - midPosition) + quadPeakV3.uv0 * midPosition;
                 mv1.color = color;
                 mv1.normal = quadPeakV1.normal;
                 mv1.tangent = quadPeakV1.tangent;
 
                 UIVertex mv2 = new UIVertex();
-                mv2.position = (quadPeakV1.position + quadPeakV4.position) / 2;
-                mv2.uv0 = (quadPeakV1.uv0 + quadPeakV4.uv0) / 2;
+                mv2.position = quadPeakV1.position * (1 - midPosition) + quadPeakV4.position * midPosition;
+                mv2.uv0 = quadPeakV1.uv0 * (1 - midPosition) + quadPeakV4.uv0 * midPosition;
                 mv2.color = color;
                 mv2.normal = quadPeakV1.normal;
                 mv2.tangent = quadPeakV1.tangent;
@@ -83,7 +89,7 @@
 
             var LinesGradientTempIndex = new List<int>();
             // Per group of six, the four triangles are (v1, v2, mv1), (v1, mv1, mv2), (mv1, v3,
-            // v4) and (mv1, v4, mv2), which cover the upper and lower halves.
+            // v4) and (mv1, v4, mv2), which cover the parts above and below the mid line.
             for (int i = 0; i < LinesGradientTempVer.Count; i += 6)
             {
                 LinesGradientTempIndex.Add(i);
